The checks on the text resources can both fail for the wrong reason and pass for the wrong reason. The check that every text comes from the resource takes every static property of Strings as a text, so it probably trips over the class's ResourceManager and Culture properties. It also sees only non-public properties, and finds nothing at all if the class is public. The placeholder comparison ignores format items with an alignment, such as {0,5}, and counts escaped braces such as {{0}} as placeholders. A translation that drops or invents an item can therefore slip through. The checks should look at real texts and real format items only.

Today StringProperties asks for every static, non-public property of Strings and EveryText_ComesFromTheResource looks each name up in the neutral resource. A resource wrapper class of the usual shape carries more than texts. Next to the text properties it has a static ResourceManager and a static Culture property, and Strings is probably built that way. Neither name is a key in the resource, so GetString returns null for both and they land in the missing list. The test then fails although every text is present. The fix is to keep only properties whose type is string and which take no index. That is what a text accessor looks like.

The binding flags hide a second gap. If the class were ever generated as public, the NonPublic flag alone would return no properties at all. The Where would find nothing missing and Assert.Empty would pass without testing anything. I widen the flags to Public as well, so the visibility of the class no longer matters. In the test itself I also assert that the property list is not empty. An empty list then shows up as a failure and not as a silent pass. Assert.Empty(missing) stays exactly as it is, so no check is loosened.

The other weakness is in Placeholders. Its pattern matches an opening brace, digits, an optional colon with a format, and a closing brace. Composite formatting also allows an alignment after a comma. Take "{0,5}": after the digit the next character is a comma, and the pattern allows only a colon or a closing brace there, so there is no match. A neutral text "{0,-8} items" and a translation "elementos" both give the empty string, and the test passes although the translation lost its only argument. With the new pattern the optional alignment, written as a comma, optional whitespace and an optional minus before the digits, is accepted. The neutral side then gives "{0,-8}" and the mismatch is reported.

Escaped braces go wrong the other way. In "{{0}} files" the doubled braces are literal text, and string.Format prints "{0} files" without consuming an argument. The present regex still finds "{0}" inside it. A translation that keeps the literal braces lines up by accident. A translation that rightly writes the literal differently, or a neutral text that mixes a literal with a real item, produces a false mismatch or hides a real one. I strip every "{{" and "}}" before matching. Regex.Replace scans from the left without overlap, so "{{0}}" turns into "0" and yields no placeholder. "{{{0}}}" loses its leading "{{" and the "}}" right after the digit, which leaves "{0}". That is correct, because the middle pair is a real format item framed by literal braces.

I could instead try to write one regex that skips escaped braces with lookbehinds. Counting runs of braces in a lookbehind gets unreadable quickly. It is also easy to get wrong for odd-length runs like "{{{". Removing the escapes first is the same thing the formatter does in effect, and it keeps the item pattern simple. The ordering by value stays the same. Both sides are sorted with the same comparer, so reordered arguments in a translation still compare equal, as intended.

Because Placeholders now carries real logic, I pin it down with a small theory of its own rather than rely only on the language data. It checks that "{0} of {1}" gives "{0} {1}". It checks that "{1:N2} and {0,-8}" gives "{0,-8} {1:N2}", so an alignment is kept and the order is fixed. It checks that "{{0}} stays literal" gives the empty string and that "{{{0}}}" gives "{0}". These cases fail under the present pattern for the alignment and the escape, and pass under the new one.

In Translation_HoldsEveryTextWithTheSamePlaceholders the neutral set is fetched with the null-forgiving operator inline. If the neutral resource could not be loaded, the loop would die with a bare ArgumentNullException from Cast and give no hint of the cause. I hold it in a local and assert that it is not null, the same way the translated set is already treated. The loop body is unchanged. It still demands every neutral key in each translation and compares the placeholders of both texts.

Some edge cases I consider. A property of type string with index parameters is not a text accessor, which is why I check GetIndexParameters. An item such as "{0:#,##0}" contains a comma only inside the format part. The alignment group is optional and the colon group still takes "[^}]*", so it matches as before. Whitespace inside an alignment, as in "{0, 5}", is accepted by the formatter, so the pattern allows it. Texts without any braces still give the empty string on both sides.

Nothing outside the file relies on these private members. The shared-settings test is untouched, and no resource key, setting or file format changes. Only the strictness of the text checks changes, in the direction of catching real mismatches and no longer failing on non-text properties.

@@ -19,8 +19,14 @@
 
     private static readonly ResourceManager Texts = new("ObreMex.Resources.Strings", typeof(Strings).Assembly);
 
+    /// <summary>
+    /// The text properties of Strings, whatever their visibility. The class also carries static
+    /// properties that are not texts, such as its ResourceManager and Culture, so only
+    /// non-indexed properties of type string count.
+    /// </summary>
     private static IEnumerable<PropertyInfo> StringProperties =>
-        typeof(Strings).GetProperties(BindingFlags.Static | BindingFlags.NonPublic);
+        typeof(Strings).GetProperties(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public)
+            .Where(p => p.PropertyType == typeof(string) && p.GetIndexParameters().Length == 0);
 
     [Fact]
     public void SharedSettings_SavingItsKeys_KeepsTheOtherKeys()
@@ -53,7 +59,10 @@
     {
         // The invariant culture reads the neutral resource, so every property needs an entry
         // there.
-        var missing = StringProperties.Where(p => Texts.GetString(p.Name, CultureInfo.InvariantCulture) == null)
+        var properties = StringProperties.ToList();
+        // With no text properties found, the check below would pass without testing anything.
+        Assert.NotEmpty(properties);
+        var missing = properties.Where(p => Texts.GetString(p.Name, CultureInfo.InvariantCulture) == null)
             .Select(p => p.Name).ToList();
         Assert.Empty(missing);
     }
@@ -61,8 +70,23 @@
     public static IEnumerable<object[]> OtherLanguages =>
         LanguageHelper.Languages.Where(l => l.Code != "en").Select(l => new object[] { l.Code });
 
+    /// <summary>
+    /// Lists the format items of a text in a fixed order. Escaped braces ({{ and }}) are literal
+    /// text and are dropped first; an item may carry an alignment and a format.
+    /// </summary>
     private static string Placeholders(string text) =>
-        string.Join(" ", Regex.Matches(text, @"\{\d+(:[^}]*)?\}").Cast<Match>().Select(m => m.Value).OrderBy(v => v));
+        string.Join(" ", Regex.Matches(Regex.Replace(text, @"\{\{|\}\}", ""), @"\{\d+(\s*,\s*-?\d+)?(:[^}]*)?\}")
+            .Cast<Match>().Select(m => m.Value).OrderBy(v => v));
+
+    [Theory]
+    [InlineData("{0} of {1}", "{0} {1}")]
+    [InlineData("{1:N2} and {0,-8}", "{0,-8} {1:N2}")]
+    [InlineData("{{0}} stays literal", "")]
+    [InlineData("{{{0}}}", "{0}")]
+    public void Placeholders_ListsFormatItemsOnly(string text, string expected)
+    {
+        Assert.Equal(expected, Placeholders(text));
+    }
 
     [Theory]
     [MemberData(nameof(OtherLanguages))]
@@ -73,7 +97,9 @@
         var translated = Texts.GetResourceSet(new CultureInfo(code), true, false);
         Assert.NotNull(translated);
 
-        foreach (var entry in Texts.GetResourceSet(CultureInfo.InvariantCulture, true, false)!.Cast<System.Collections.DictionaryEntry>())
+        var neutral = Texts.GetResourceSet(CultureInfo.InvariantCulture, true, false);
+        Assert.NotNull(neutral);
+        foreach (var entry in neutral!.Cast<System.Collections.DictionaryEntry>())
         {
             var text = translated!.GetString((string)entry.Key);
             Assert.True(text != null, $"{code} lacks {entry.Key}");
